The save and export progress panels are tracked as if only one could be open. If an export starts while a save panel is up, the save panel can no longer be closed or updated, and ending the save closes the export panel instead. Showing the save, export or save warning panel twice also strands the first copy on screen. Each panel should open and close independently, and showing one again should replace it. Progress should go to the newest open panel, except that model export progress belongs to the export panel whenever one is open.

The controller keeps one field, _pendingPanel, for two different things. SetSavePendingPanelActive and SetExportPendingPanelActive both instantiate a prefab from the profile and assign the result to that field, and both destroy whatever it holds when they are called with false. The comment inside the save method says as much: the field only ever holds the most recently created panel. That is fine while one operation runs at a time, but nothing in these methods enforces that.

The cause of the trouble is that the assignment on activation overwrites the old reference without destroying the old object. From then on this controller has no handle on the earlier panel, so no later call to it can close or update that panel. The deactivation branch has the mirror problem: it never asks which operation its panel belongs to.

A concrete sequence shows it. Call save with true, giving panel S, then export with true, giving panel E. The field now holds E. Call save with false: today E is destroyed and S stays, so the finished operation keeps its panel and the running one loses it. A following export with false finds a destroyed object and does nothing, and S remains on screen with no way to remove it through this class.

The same loss happens without any overlap. Two calls of SetSavePendingPanelActive(true) create two panels, and one call with false removes only the second. SetSceneSaveWarningPanelActive has that shape too: a second true puts another warning under the window's anchor and forgets the first, whose buttons are already wired. I want to cover it as well, because it is the same defect in the neighbouring panel.

The smallest repair would be two fields, one for save and one for export. That solves closing, but it leaves open which panel receives progress. SetSceneItemSaveState and SetCopyModelsState carry only a state, not an operation, so with two fields I would need a third marker for the newest panel and would have to repair it each time a panel closes.

An ordered list answers both questions. Each entry pairs a PendingOperation with its panel, and entries are appended as panels open, so the last live entry is the newest. When the newest closes, the one beneath becomes the newest again with no extra bookkeeping. I prefer this to a dictionary keyed by operation, since a dictionary would lose the order I need.

I also considered sending every progress report to all open panels. That would put the steps of a save on the export panel and the other way round, which is worse than picking one. Keeping the newest panel as the target preserves what happens now whenever a single panel is open, and the method signatures can stay as they are.

SetExportModelsState is the exception, because its name ties it to one operation. If a save panel is opened over an export panel, sending model export progress to the newest panel would put it on the save panel. So GetExportPendingPanel looks for a live export entry first and falls back to the newest panel otherwise. The fallback matters: today a report of this kind with only a save panel open still reaches that panel, and I have no reason to take that away.

Showing a panel that is already open could either keep the existing one or replace it. I choose replacement. Activation yields a fresh instance today, and a second activation most likely means a new run, so a panel still displaying the previous run's states would mislead. ShowPendingPanel therefore closes the entry for its own operation, instantiates, records the new panel and only then calls InitializeGUI, which keeps the present order of storing the reference before initialization.

Closing removes the entry before it calls DestroyGui. Unity normally defers destruction to the end of the frame, so a panel on its way out can still pass the bool check for a moment. If the entry stayed, a report in that same frame could go to the dying panel rather than to the one beneath it. The warning gets the same treatment in CloseSceneSaveWarningPanel, which clears the field first and then destroys.

Panels can also vanish by other means, for instance with a scene unload. The lookup for the newest panel walks backwards and skips entries whose panel fails Unity's bool check, and ClosePendingPanel drops such an entry without calling DestroyGui on it. Stale entries cannot pile up either, because showing an operation first removes its old entry, so the list never holds more than two.

Running the first sequence through the new lines: after save true and export true the list is S, E. Save with false removes and destroys S, leaving E, which keeps receiving progress. Export with false then empties the list. In the nested order, where export closes first, E goes, scene item and model copy reports return to S, and save with false removes it. For two save activations, the first panel is destroyed as the second is created, and one deactivation clears the screen.

One behaviour changes for callers on purpose: deactivating save no longer closes an export panel, nor the reverse. If some caller opens one kind and closes it through the other method, its panel would now stay open. That would be an odd pairing, but the call sites still have to be checked for it. I also assume that the base class copes with several elements opened through InitializeGUI, as it already must when a panel appears beside the window. The SceneFileMetaData property that the controller's interface declares is untouched.

Tests should pin the two overlapping orders, save closed first and export closed first, and assert which instance survives each step. They should cover repeated activation of all three panels with exactly one instance left, and a close with nothing open. For progress, they should check that scene item state reaches the newest panel, returns to the older one after a close, and that model export state reaches an export panel lying under a newer save panel. The introductory comment says the progress panels share one field, so it has to be brought in line too.

@@ -4,8 +4,10 @@
  * stores the profile and actions. The window is created later, in the InitializeGUI override, and
  * is handed the actions there. Most public update methods pass their call on to the window or the
  * pending panel and do nothing when that object is missing or destroyed. The save and export
- * progress panels share one field, and the save warning panel is placed under an anchor of the
- * window and reports its confirm or cancel buttons through SetSaveWarningAction.
+ * progress panels are tracked per operation, so both can be open and each is closed on its own.
+ * The save warning panel is placed under an anchor of the window and reports its confirm or
+ * cancel buttons through SetSaveWarningAction. Showing any of these panels again replaces the
+ * instance that is already open.
  */
 using CalriNia.ARES.GlobalGUI;
 using System;
@@ -134,6 +136,32 @@
     /// </summary>
     public class SceneViewController : ARESDetachableMenuGUIController, IARESSceneViewGUIController
     {
+        #region PENDING PANEL TYPES
+        /// <summary>
+        /// Operations that show their progress on a pending panel of their own.
+        /// </summary>
+        private enum PendingOperation
+        {
+            Save,
+            Export
+        }
+
+        /// <summary>
+        /// Ties an open pending panel to the operation it was opened for.
+        /// </summary>
+        private class OpenPendingPanel
+        {
+            public PendingOperation Operation { get; }
+            public SceneSavingPendingPanelHandler Panel { get; }
+
+            public OpenPendingPanel(PendingOperation operation, SceneSavingPendingPanelHandler panel)
+            {
+                Operation = operation;
+                Panel = panel;
+            }
+        }
+        #endregion
+
         #region FIELD DECLARATION
         /// <summary>
         /// Profile that gets injected on startup.
@@ -150,9 +178,9 @@
         private SceneViewGUIPanel _sceneViewPanel;
         
         /// <summary>
-        /// The saving screen panel that gets opened when a save button is pressed.
-        /// </summary>
-        private SceneSavingPendingPanelHandler _pendingPanel;
+        /// The open save and export pending panels, oldest first, with at most one per operation.
+        /// </summary>
+        private readonly List<OpenPendingPanel> _openPendingPanels = new List<OpenPendingPanel>();
 
         /// <summary>
         /// Created under the window's SceneSaveWarningWindowAnchor when the warning is shown, and
@@ -272,45 +300,123 @@
         }
         
         /// <summary>
-        /// Gets called when a save button is pressed.
+        /// Gets called when a save button is pressed. Only the save panel is opened or closed, an
+        /// open export panel is left alone.
         /// </summary>
         public void SetSavePendingPanelActive(bool active)
         {
             if (active)
             {
-                // Save and export panels share _pendingPanel, so the field only ever holds the
-                // most recently created one, and that is the one later state updates and
-                // deactivation act on.
-                _pendingPanel = UnityEngine.Object.Instantiate(_guiProfile.SceneSavingPendingPanel);
-                InitializeGUI(_pendingPanel.gameObject);
+                ShowPendingPanel(PendingOperation.Save, _guiProfile.SceneSavingPendingPanel);
             }
             else
             {
-                // Deactivating when no panel exists does nothing. The field is not cleared, and
-                // the destroyed object then fails the Unity bool check.
-                if (_pendingPanel)
-                    DestroyGui(_pendingPanel.gameObject, true);
-            }
-        }
-        
+                ClosePendingPanel(PendingOperation.Save);
+            }
+        }
+        
+        /// <summary>
+        /// Only the export panel is opened or closed, an open save panel is left alone.
+        /// </summary>
         public void SetExportPendingPanelActive(bool active)
         {
             if (active)
             {
-                _pendingPanel = UnityEngine.Object.Instantiate(_guiProfile.SceneExportingPendingPanel);
-                InitializeGUI(_pendingPanel.gameObject);
+                ShowPendingPanel(PendingOperation.Export, _guiProfile.SceneExportingPendingPanel);
             }
             else
             {
-                if (_pendingPanel)
-                    DestroyGui(_pendingPanel.gameObject, true);
-            }
+                ClosePendingPanel(PendingOperation.Export);
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh panel for the operation. A panel the same operation still has open is
+        /// closed first, so it cannot be left on screen without a reference to it.
+        /// </summary>
+        private void ShowPendingPanel(PendingOperation operation, SceneSavingPendingPanelHandler prefab)
+        {
+            ClosePendingPanel(operation);
+
+            var panel = UnityEngine.Object.Instantiate(prefab);
+            _openPendingPanels.Add(new OpenPendingPanel(operation, panel));
+            InitializeGUI(panel.gameObject);
+        }
+
+        /// <summary>
+        /// Does nothing when the operation has no panel. The entry is removed before the destroy
+        /// runs, so later state updates no longer reach the closing panel.
+        /// </summary>
+        private void ClosePendingPanel(PendingOperation operation)
+        {
+            var index = _openPendingPanels.FindIndex(open => open.Operation == operation);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var panel = _openPendingPanels[index].Panel;
+            _openPendingPanels.RemoveAt(index);
+
+            if (panel)
+            {
+                DestroyGui(panel.gameObject, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently opened panel that still exists, or null when there is none.
+        /// </summary>
+        private SceneSavingPendingPanelHandler GetLatestPendingPanel()
+        {
+            for (var i = _openPendingPanels.Count - 1; i >= 0; i--)
+            {
+                if (_openPendingPanels[i].Panel)
+                {
+                    return _openPendingPanels[i].Panel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the export panel even when a save panel was opened after it, and falls back to
+        /// the most recently opened panel when there is no export panel.
+        /// </summary>
+        private SceneSavingPendingPanelHandler GetExportPendingPanel()
+        {
+            var export = _openPendingPanels.Find(open => open.Operation == PendingOperation.Export);
+            if (export != null && export.Panel)
+            {
+                return export.Panel;
+            }
+
+            return GetLatestPendingPanel();
+        }
+
+        /// <summary>
+        /// Does nothing when no warning is open.
+        /// </summary>
+        private void CloseSceneSaveWarningPanel()
+        {
+            if (!_sceneSaveWarningPanel)
+            {
+                return;
+            }
+
+            var guiElement = _sceneSaveWarningPanel.gameObject;
+            _sceneSaveWarningPanel = null;
+            DestroyGui(guiElement, true);
         }
 
         public void SetSceneSaveWarningPanelActive(bool isActive)
         {
             if (isActive)
             {
+                // A warning that is still open is replaced, not covered by a second one.
+                CloseSceneSaveWarningPanel();
+
                 // Must be called while the window exists, because its anchor is read without a
                 // null check.
                 _sceneSaveWarningPanel = UnityEngine.Object.Instantiate(_guiProfile.SceneSaveWarningPanel,
@@ -323,8 +429,7 @@
             }
             else
             {
-                if (_sceneSaveWarningPanel)
-                    DestroyGui(_sceneSaveWarningPanel.gameObject, true);
+                CloseSceneSaveWarningPanel();
             }
         }
 
@@ -349,27 +454,31 @@
 
         public void SetSceneItemSaveState(SceneSavingState state)
         {
-            // Progress goes to whichever pending panel is held, save or export. With none, the
-            // call does nothing.
-            if (_pendingPanel)
-            {
-                _pendingPanel.UpdateSceneItemSaveState(state);
+            // Progress goes to the most recently opened pending panel, save or export. With none
+            // open, the call does nothing.
+            var pendingPanel = GetLatestPendingPanel();
+            if (pendingPanel)
+            {
+                pendingPanel.UpdateSceneItemSaveState(state);
             }
         }
         
         public void SetCopyModelsState(SceneSavingState state)
         {
-            if (_pendingPanel)
-            {
-                _pendingPanel.UpdateModelCopyState(state);
+            var pendingPanel = GetLatestPendingPanel();
+            if (pendingPanel)
+            {
+                pendingPanel.UpdateModelCopyState(state);
             }
         }
 
         public void SetExportModelsState(SceneSavingState state)
         {
-            if (_pendingPanel)
-            {
-                _pendingPanel.UpdateModelExportState(state);
+            // Model export progress belongs to the export panel whenever one is open.
+            var pendingPanel = GetExportPendingPanel();
+            if (pendingPanel)
+            {
+                pendingPanel.UpdateModelExportState(state);
             }
         }
 
